Copying a parent room's physics values into a child room works out afresh, for every room, which settings can be inherited, although the answer never changes while the program runs. In a project with many child rooms that repeated work adds up whenever inheritance is switched on or broken. Make the copy cheaper, with the same values, order and change notifications as today.

UpdateInheritance does two jobs at once when a parent exists. It discovers which properties carry CanInheritAttribute, by walking GetType().GetProperties() and calling IsDefined on each one, and it then copies the matching values from inheritedSettings. Only the second job depends on the room. The first gives the same answer every time, because attributes are fixed at compile time. Yet GetProperties hands back a fresh array on each call, and IsDefined is an attribute lookup paid even for properties that are then skipped. Rooms switch this inheritance on and break it as their parent is assigned or cleared, so the cost grows with the number of child rooms.

I want to do the discovery once and keep the result in a static array of PropertyInfo, so that the copy just loops over it. Writing out one assignment per setting would be faster still, since it avoids reflection and boxing altogether. But then the attribute would no longer decide what gets copied, and a setting added later with the attribute could silently be missed. Keeping the attribute as the single source of truth is worth the remaining cost of GetValue and SetValue.

Take 200 child rooms that each copy once from a parent. Today that means 200 calls to GetProperties and 200 rounds of IsDefined over every public property. Afterwards it is one call and one round, followed by 200 loops over only the inheritable properties. For a room without a parent, inheritedSettings is null, so the loop is skipped both before and after, and the single inheritPhysicsSettings notification still goes out.

The discovery has to name the type explicitly, because a static initialiser has no instance to ask. For objects of this class, typeof(GMRoomPhysicsSettings) and GetType() are the same type, and the room and project conversion code both create this class directly. A subclass that declares its own inheritable properties would no longer have them copied. I know of none, but that still has to be checked across the solution. The runtime runs the static initialiser once and safely across threads, so loading rooms in parallel needs no lock here. I also leave inheritedSettings being read for each property: holding it in a local would save little, and could alter the result if a change watcher replaces the parent halfway through the copy.

The filter keeps the sequence that GetProperties returns, and writes still go through each property's own setter, so notifications should arrive in the same order as now. A test should give a parent distinct values for every inheritable setting, break inheritance on the child, and check that each value arrives. It should do the same with a second child and a different parent, to show that only the property list is shared and never the values. A third case without a parent should confirm that local values stay put and the notification is still raised.

@@ -50,6 +50,25 @@
 		/// </summary>
 		private GMRoomPhysicsSettings inheritedSettings => inheritedRoom?.physicsSettings;
 
+		/// <summary>
+		/// The properties marked CanInherit, in the order GetProperties returns them. Attributes
+		/// can't change at runtime, so they are looked up once and shared by all instances.
+		/// </summary>
+		private static readonly PropertyInfo[] sInheritableProperties = FindInheritableProperties();
+
+		private static PropertyInfo[] FindInheritableProperties()
+		{
+			var inheritable = new List<PropertyInfo>();
+			foreach ( var property in typeof(GMRoomPhysicsSettings).GetProperties() )
+			{
+				if ( property.IsDefined(typeof(CanInheritAttribute)) )
+				{
+					inheritable.Add( property );
+				}
+			}
+			return inheritable.ToArray();
+		}
+
 		private bool mInheritPhysicsSettings;
 
 		[DataMember]
@@ -216,12 +235,9 @@
 		{
 			if ( inheritedSettings != null )
 			{
-				foreach ( var property in GetType().GetProperties() )
-				{
-					if ( property.IsDefined(typeof(CanInheritAttribute)) )
-					{
-						property.SetValue( this, property.GetValue( inheritedSettings ) );
-					}
+				foreach ( var property in sInheritableProperties )
+				{
+					property.SetValue( this, property.GetValue( inheritedSettings ) );
 				}
 			}
 			Throw_Change("inheritPhysicsSettings");
